In the share popover, the frequent and auto contact lists only keep a person when the typed text appears as one unbroken run in the name or email. Typing words in another order, separating them with a comma, or leaving out an accent hides someone who is right there. The auto list also stops at five rows in stored order, so a contact whose name begins with the text can lose its place to incidental mid-word hits. Make both lists tolerate word order, list punctuation and accents, and put the closest auto contacts first. Everything that matches today must still match.

Both lists filter the same way at present. The query is trimmed and lower-cased, and a contact survives only if the lower-cased name or the lower-cased email contains that whole string. That is one contiguous substring test, repeated in HistoryRows and again in AutoRows, and it asks the user to type the name exactly as it is stored.

Take a contact named "Sales Support". Typing "support sales" gives the query "support sales", and "sales support" does not contain it, so the contact drops out unless its email happens to contain that text, which it cannot because of the space. Typing "support, sales" fails in the same way. With a contact named "Équipe Conseil", typing "equipe" compares a plain e with é and fails too, unless the email saves it.

AutoRows has a second problem. It collects matches in the order of _autoContacts and then calls Take(5). Suppose the contacts are, in order, "Universal Access", "Proposal Inbox", "Appraisal Office", "Disposal Unit", "Colossal Events" and "Sales Support", and the user types "sal". All six contain it, the first five fill the list, and the only one that actually begins with the typed text is cut. The user then has to type more to reach the most obvious answer.

I want one definition of a local match that both lists share, so I put it in a small private nested class, RecipientFilter, built once per list from _query. It holds the folded phrase and its words, and its Rank method returns null for no match or a number where lower is closer. Keeping two hand-written conditions in step is how they would drift apart, and the rule is now too long to repeat inline.

The rule is that every typed word must occur in the name or the email, in any order. The words may be spread across the two, so a first name from the display name combined with a piece of the mail domain also finds the contact. Splitting happens on space, tab, comma and semicolon, because names are often written surname first with a comma. For "support sales" the words are "support" and "sales", and both are in "sales support", so the contact stays.

Nothing that matches today may disappear, and this rule gives that for ordinary text. If a name contains the whole phrase, it contains each word of the phrase, so the new test accepts a superset. The awkward case is text made only of separators. A lone comma today narrows the list to contacts with a comma in them, and splitting it would leave no words and keep everyone. So when splitting yields nothing but the phrase is not empty, the phrase itself is used as the single word.

For accents I decompose the text with Normalize in FormD, skip the non-spacing marks and lower-case what remains. Doing that to both sides means "équipe" and "equipe" find each other whichever of the two is typed. Letters that have no decomposition, such as ø or ß, stay as they are, so they still need to be typed as stored. In scripts where vowel signs are non-spacing marks the comparison becomes somewhat looser, which I accept for a picker where the user reads the row before choosing it.

Normalize throws an ArgumentException on malformed text such as half of a surrogate pair, and the present lower-casing does not. These getters probably run on every keystroke as the popover re-renders, so an exception there would be a poor trade for better matching. Fold therefore catches exactly that exception and falls back to the plain lower-cased text. Such a contact loses accent folding but remains findable by its plain letters.

I considered CompareInfo with IgnoreNonSpace, which avoids building folded strings. Its results depend on the collation data of the platform, and I would find it harder to argue that every present match survives. Folding first and then comparing ordinally keeps the behaviour easy to reason about. The cost is a few short strings per contact, while the present lines already allocate a lower-cased name and often an email for each one.

The ranks are deliberately coarse. Rank 0 means the name or email begins with the whole phrase, rank 1 means each word begins a word somewhere, and rank 2 means at least one word is only found inside another. A word begins where the previous character is not a letter or digit, so the part of an address after a dot or the at sign counts too. In the "sal" example "Sales Support" ranks 0 and the other five rank 2, so it moves to the top, followed by the first four of the others, and "Colossal Events" is the one cut.

OrderBy is a stable sort, so contacts with the same rank keep the order they have in _autoContacts. With an empty query every contact ranks 0, the sort changes nothing, and the first five are the same as today. The rank travels on AutoRow as a trailing parameter with a default of 0, so any two-argument construction elsewhere in the class keeps compiling. The sort has to come before Take(5), since ranking after the cap could not bring back a contact already lost.

HistoryRows uses only the yes-or-no side of Rank. At most seven frequent recipients come back and none of the matches is cut, so nothing gets hidden by ordering. The order there probably reflects how often each person is used, which is the point of that list, and shuffling it by text closeness would throw that away.

The fault check, the chosen check and the call to NoteAccessed stay where they are. The people search sends its own text to the service and I leave it alone, since reordering words there would change what the server is asked. Callers only construct the popover and configure it, so they have nothing to adapt. The visible effects are extra rows in both lists for loosely typed text, and a different order, hence possibly a different five, in the auto list.

A test should pin the superset promise first: a mid-word fragment still finds its contact, and a lone comma still narrows the list. Then it should cover reversed words, a comma between words, an accent on only one side, and a query with one word that matches nothing, which must reject the contact. For ordering, the six-contact example checks that the prefix match comes first and that ties keep their stored order, and an empty query should return the first five untouched.

@@ -5,11 +5,15 @@
  * control and stages loading across two dispatcher posts. Each keystroke updates _query,
  * re-renders through ApplyState and restarts a 250 ms debounce. The debounce that survives calls
  * RunSearch, which resets paging and hands off to RunQueryAsync. That query runs one at a time
- * behind a semaphore and posts back only if its text is still current.
+ * behind a semaphore and posts back only if its text is still current. Frequent recipients and
+ * auto contacts are filtered locally through RecipientFilter, which ignores word order, case and
+ * accents and ranks how closely a contact fits the typed text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
@@ -69,9 +73,10 @@
 
     /// <summary>
     /// One auto-complete row holding a directory entry, a suggestion string, or both, both passed
-    /// to Row; AutoRows fills only the entry.
-    /// </summary>
-    private sealed record AutoRow(AddressEntry? Ad, string? Sug);
+    /// to Row; AutoRows fills only the entry. Rank is the closeness from RecipientFilter, lower
+    /// being closer, and decides which rows survive the cap.
+    /// </summary>
+    private sealed record AutoRow(AddressEntry? Ad, string? Sug, int Rank = 0);
 
     // Input-first: the input strip shows the instant the popover opens; the add/claim
     // columns load in ("Loading recipients…") just after, on Dispatcher.Post.
@@ -155,6 +160,68 @@
         }
     }
 
+    // MARK: - Local matching
+
+    /// <summary>
+    /// The typed text as the frequent and auto lists match it: every word has to occur in the
+    /// name or the email, in any order, ignoring case and accents.
+    /// </summary>
+    private sealed class RecipientFilter {
+        private static readonly char[] Separators = { ' ', '\t', ',', ';' };
+
+        private readonly string _phrase;
+        private readonly string[] _words;
+
+        public RecipientFilter(string? text) {
+            _phrase = Fold(text).Trim();
+            var words = _phrase.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            // Text made only of separators is matched literally; without words it would keep
+            // every contact.
+            _words = words.Length > 0 || _phrase.Length == 0 ? words : new[] { _phrase };
+        }
+
+        /// <summary>
+        /// Null when a word is missing. Otherwise 0 when the name or email begins with the whole
+        /// text, 1 when each word begins a word, 2 when some word is only found inside another.
+        /// Empty text ranks everyone 0.
+        /// </summary>
+        public int? Rank(AddressEntry a) {
+            if (_words.Length == 0) return 0;
+            string name = Fold(a.DisplayName), email = Fold(a.Email);
+            if (name.StartsWith(_phrase, StringComparison.Ordinal)
+                || email.StartsWith(_phrase, StringComparison.Ordinal)) return 0;
+            bool allAtStart = true;
+            foreach (var word in _words) {
+                if (BeginsWord(name, word) || BeginsWord(email, word)) continue;
+                if (!name.Contains(word) && !email.Contains(word)) return null;
+                allAtStart = false;
+            }
+            return allAtStart ? 1 : 2;
+        }
+
+        private static bool BeginsWord(string text, string word) {
+            int i = text.IndexOf(word, StringComparison.Ordinal);
+            while (i >= 0) {
+                if (i == 0 || !char.IsLetterOrDigit(text[i - 1])) return true;
+                i = text.IndexOf(word, i + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static string Fold(string? text) {
+            if (string.IsNullOrEmpty(text)) return "";
+            string decomposed;
+            // Normalize rejects malformed text such as a lone surrogate; that is only lower-cased.
+            try { decomposed = text.Normalize(NormalizationForm.FormD); }
+            catch (ArgumentException) { return text.ToLowerInvariant(); }
+            var sb = new StringBuilder(decomposed.Length);
+            foreach (char ch in decomposed) {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark) sb.Append(ch);
+            }
+            return sb.ToString().ToLowerInvariant();
+        }
+    }
+
     // MARK: - Rows
 
     private List<ShareRowItem> ChosenRows {
@@ -167,14 +234,13 @@
 
     private List<ShareRowItem> HistoryRows {
         get {
-            var q = (_query ?? "").Trim().ToLowerInvariant();
+            var filter = new RecipientFilter(_query);
             var list = new List<ShareRowItem>();
-            // Case-insensitive substring match on name or email over at most 7 frequent
-            // recipients, skipping chosen ones; an empty query keeps them all.
+            // RecipientFilter over at most 7 frequent recipients, skipping chosen ones; an empty
+            // query keeps them all. No match is cut here, so the incoming order is kept.
             foreach (var a in LocalContacts.Shared.FequentRecipients(limit: 7)) {
                 if (IsChosen(a)) continue;
-                if (q.Length > 0 && !(a.DisplayName.ToLowerInvariant().Contains(q)
-                    || a.Email.ToLowerInvariant().Contains(q))) continue;
+                if (filter.Rank(a) is null) continue;
                 list.Add(Row(a, null));
             }
             return list;
@@ -183,19 +249,19 @@
 
     private List<ShareRowItem> AutoRows {
         get {
-            var q = (_query ?? "").Trim().ToLowerInvariant();
+            var filter = new RecipientFilter(_query);
             var entries = new List<AutoRow>();
             // Faulted and already-chosen contacts are dropped before the text filter, and the list
-            // is capped at 5 rows only after filtering.
+            // is capped at 5 rows only after filtering and ranking.
             foreach (var c in _autoContacts) {
                 if (c.IsFault) continue;
                 if (IsChosen(c)) continue;
-                if (q.Length > 0 && !(c.DisplayName.ToLowerInvariant().Contains(q)
-                    || c.Email.ToLowerInvariant().Contains(q))) continue;
-                entries.Add(new AutoRow(c, null));
+                if (filter.Rank(c) is not { } rank) continue;
+                entries.Add(new AutoRow(c, null, rank));
             }
             LocalContacts.Shared.NoteAccessed();
-            return entries.Take(5).Select(r => Row(r.Ad, r.Sug)).ToList();
+            // OrderBy is stable, so equally close contacts keep their stored order.
+            return entries.OrderBy(r => r.Rank).Take(5).Select(r => Row(r.Ad, r.Sug)).ToList();
         }
     }
 
